Enabled is documented as telling whether an event's top can be opened, yet it also accepts events that have no top, and choosing one of those lands the player on my page. Screens need a way to ask beforehand whether the top will open. Existing calls should behave as they do today.

The summary on Enabled promises an answer about the top, but __GoEventTop shows that the promise is not kept. After Enabled passes, it still has to fetch the event summary and test hasNoTop, and on a match it switches to MY_PAGE and returns false. So the full rule for opening a top exists only in the middle of a private method that has already begun moving the player. The quest icons and the my page banner pass an event id to TrySwitchEventTop, and nothing public lets them learn the answer first.

I want the whole rule in one public question, CanOpenTop, which combines Enabled with the hasNoTop test. Tightening Enabled itself would be shorter, but it would be wrong: an event without a top can still be a valid event with stages to select, and callers that only want to know whether the event is available would start getting false. Enabled therefore keeps its behaviour, and only its summary changes, to say that it ignores whether a top exists.

__GoEventTop should then ask the same question, otherwise the two rules could drift apart. Its two refusals do the same thing, a switch to MY_PAGE and a false result, so one check can stand for both. The check has to stay there because the step can run after a story view, by which time the event may have closed. I keep the null test on the summary, and compare hasNoTop with true exactly as the present condition does.

Take an open event whose hasNoTop is true: Enabled gives true today and still will, while CanOpenTop gives false, and __GoEventTop goes to MY_PAGE either way. For an open event with hasNoTop false, both give true and the top is requested as before. A missing id gives false from both. Tests should pin these three cases, plus a closed event, and above all that Enabled stays true for the open event without a top.

@@ -24,7 +24,16 @@
         private static Action<bool> dpa = null;
 
         /// <summary>
-        /// Top開けるかどうか
+        /// Topを開けるかどうか（Topのないイベントはfalse）
+        /// </summary>
+        public static bool CanOpenTop(string eventId)
+        {
+            EventSummaryInfo info = DalnomexDataManager.GetEventSummary(eventId);
+            return Enabled(eventId) && info != null && info.hasNoTop != true;
+        }
+
+        /// <summary>
+        /// イベントが存在し、終了していないかどうか（Topの有無は見ない）
         /// </summary>
         public static bool Enabled(string eventId)
         {
@@ -160,18 +169,10 @@
 
         private static bool __GoEventTop(HomeSceneManager manager, string eventId, IDisplayChangeParameter returnParam, bool isBack = false)
         {
-            // 開けない場合は戻す
-            if(!Enabled(eventId))
-            {
-                // Enabled is checked again because this step can run after a story view; failing
-                // it falls back to MY_PAGE.
-                manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.MY_PAGE);
-                return false;
-            }
-
-            // トップないので戻す
-            EventSummaryInfo info = DalnomexDataManager.GetEventSummary(eventId);
-            if (info == null || info.hasNoTop == true)
+            // 開けない場合、トップがない場合は戻す
+            // The event is checked again because this step can run after a story view; failing
+            // it falls back to MY_PAGE.
+            if (!CanOpenTop(eventId))
             {
                 manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.MY_PAGE);
                 return false;
